A Touch carries its position as a fraction of the surface and its contact size as a plain number, but nothing says so. Every consumer has to rescale it by hand, as in multiplying X by the control's ActualWidth or converting Width before drawing. Nothing in the type reports whether a contact lies on the surface, or how far apart two contacts are in pixels. I want a Touch to map itself onto a drawing surface of a given size: its point, its contact rectangle, hit tests and distances. Bad surface sizes should fail loudly instead of producing nonsense coordinates.

Today Touch is a bag of properties. X and Y are doubles and Width and Height are ints, and the file's own header says only that much. What they mean comes from how the rest of the program uses them. The drawing control computes `p1.X * this.ActualWidth` and `p1.Y * this.ActualHeight`, and the stylus calibration popup does the same with ActualHeight and feeds `p1.Width` through a millimetres-to-pixels helper. The position is therefore a fraction of the surface, and the contact size is in some physical unit that each consumer converts itself. The USB layer fills Width from `contactWidth & 0x1FFF`, so the raw value is a small non-negative integer.

The awkward part is that this knowledge lives in the callers and nowhere in the class. Each place that draws a touch repeats the same multiplication, and nothing stops one of them from using the wrong dimension or forgetting to scale. Derived questions have no home at all: whether a touch landed inside the surface, how big its footprint is on screen, whether a pointer position falls within it, and how far apart two touches are. Those are questions about a touch contact, so they belong on Touch.

I will add a small set of mapping members that take the surface size as input. Touch has no idea which control it will be drawn on, and the size of that control changes with layout. The position stays normalized in storage, and callers pass `ActualWidth` and `ActualHeight` at the moment they draw. `ToSurfacePoint(surfaceWidth, surfaceHeight)` returns a `Point` equal to `X * surfaceWidth, Y * surfaceHeight`, which is exactly what the drawing code computes inline now. An overload taking a `Size` passes through to it, for callers that already hold a size.

For the contact footprint I will not bake in a unit conversion. The calibration code converts Width as millimetres, but the class itself never states a unit, and I don't want Touch to own a DPI. `GetContactBounds` therefore takes a `pixelsPerUnit` factor and returns a `Rect` centred on the surface point, with width `Width * pixelsPerUnit` and height `Height * pixelsPerUnit`. Centring is the natural reading of a contact position with a size. `HitTest` is then just `Contains` on that rectangle, and `DistanceTo` subtracts two surface points and takes the `Vector` length. Only Touch changes; converting the existing callers can happen later without any pressure.

The other approach the code suggests is to store pixel coordinates, or to add cached pixel properties that a renderer sets. That would break every caller that multiplies X by ActualWidth today, because they would scale an already scaled value. It would also make a cloned Touch stale once the window resizes. Keeping storage as it is and computing on demand leaves `X`, `Y`, `Width`, `Height` and `Clone` exactly as callers use them now. Since the new members are methods and a read-only property, the Clone remark that every settable property is assigned there stays true without touching Clone.

I also want a cheap check for whether the contact is on the surface at all. `IsOnSurface` reports whether both X and Y lie in the closed range 0 to 1. Nothing in the class clamps the setters, so a value such as 1.2 can be stored and mapped, and I prefer to report it rather than silently clamp. Clamping would change what the existing multiplications produce and could hide a calibration problem.

Validation is where the new code must be strict. A surface width or height that is NaN, infinite or negative gives garbage points. `Size.Empty` has negative infinite dimensions, so passing it by mistake is easy. A private `ValidateSurfaceSize` throws `ArgumentOutOfRangeException` naming the offending parameter. A zero size is allowed, because a control before its first layout pass has an ActualWidth of 0, and mapping everything to the origin then is harmless. `pixelsPerUnit` gets the same finite and non-negative check through `ValidateScale`.

Width and Height are public int setters with no guard, so a negative value is possible even though the USB layer never produces one. `Rect` throws on a negative width, so the bounds computation uses `Math.Max(0, width)` and `Math.Max(0, height)`. A negative size then degrades to a zero-sized rectangle at the contact point rather than an exception from deep inside WPF. A zero-sized rectangle still works with `Contains`, which then only matches the exact point. That makes `HitTest` on a contact without size an equality test, which is reasonable.

`DistanceTo` needs another Touch, and passing null gives no meaningful answer, so it throws `ArgumentNullException`. Both touches are mapped with the same surface size. Distance in normalized space would be distorted on a non-square surface, which is the whole reason to measure in pixels.

Take a worked example. A touch with X 0.25, Y 0.5, Width 10 and Height 6, on a surface of 800 by 600. `ToSurfacePoint` gives (200, 300), the same as the inline `p1.X * this.ActualWidth` computes today. With a scale of 2, `GetContactBounds` gives a rectangle at (190, 294) of size 20 by 12. `HitTest` at (205, 300) is true and at (215, 300) is false. A second touch at X 0.75, Y 0.5 is 400 pixels away. Under the present lines none of this is available from Touch. Each caller computes the point itself, and the bounds, hit test and distance would each need separate code.

A second example covers the edges. A touch with X 1.2 maps to 960 on the same 800-wide surface, exactly as the current multiplication would, and `IsOnSurface` reports false. Calling `ToSurfacePoint(Size.Empty)` throws for `surfaceWidth` instead of returning a point with infinite coordinates. A touch whose Width was set to -3 yields a zero-width bounds rectangle rather than an exception.

The supporting changes are small. The file needs `using System;` for `Math` and the exception types, and `using System.Windows;` for `Point`, `Size`, `Rect` and `Vector`. The project already compiles against WPF media types such as `Brush`, and those derive from WindowsBase types, so that assembly is already referenced. None of the new type names collide with `TouchType`, `TouchState` or `StylusMode`. The `Type` property still resolves to the member inside the class. The header comment currently describes position and size only as their storage types, and I will rewrite it to state the normalized position and the mapping helpers. The X, Y, Width and Height properties get summaries stating their meaning, so the convention is written down next to the data.

The data contract does not change. Only `id` carries `[DataMember]`, and I leave it that way, because serialized touches may already be stored or exchanged in that shape. The new members are computed and carry no fields, so neither serialization nor `Clone` is affected.

Tests should pin down the following. The mapping of the example touch gives (200, 300). The bounds rectangle is centred on that point at (190, 294), 20 by 12. `HitTest` on and off the rectangle gives true and false. `DistanceTo` across the example gives 400, and the same touch twice gives 0. `IsOnSurface` is true at exactly 0 and exactly 1 and false at 1.2 and -0.1. A zero surface size maps to the origin. NaN, infinite and negative surface sizes and scales throw `ArgumentOutOfRangeException` with the right parameter name. A null other touch throws `ArgumentNullException`. A negative Width gives a zero-width rectangle. A clone still maps to the same point as its source.

@@ -1,12 +1,17 @@
 /*
  * Describes one touch contact through plain get/set properties. It holds an id, position and size,
  * plus a TouchState and a touch-or-stylus kind. It also holds a stylus mode, a drawing Brush and
- * Color, and queueing and hover flags. Position is held as doubles, while width and height are
- * ints. Clone returns a new Touch with every property copied. Only id carries [DataMember], so
- * data-contract serialization includes the id alone.
+ * Color, and queueing and hover flags. Position is held as doubles, normalized so that 0 to 1
+ * spans the surface, while width and height are ints in the contact's own unit. Mapping helpers
+ * turn a touch into surface pixels for a given surface size: its point, its contact rectangle,
+ * hit tests against it and distances to other touches. Clone returns a new Touch with every
+ * property copied. Only id carries [DataMember], so data-contract serialization includes the id
+ * alone.
  */
 using Telrero.USBLib;
+using System;
 using System.Runtime.Serialization;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Telrero.USBLib
@@ -113,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position as a fraction of the surface width: 0 is the left edge and 1 the
+        /// right edge. Values outside that range are stored as given; see IsOnSurface.
+        /// </summary>
         public double X 
         { 
             get 
@@ -125,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position as a fraction of the surface height: 0 is the top edge and 1 the
+        /// bottom edge. Values outside that range are stored as given; see IsOnSurface.
+        /// </summary>
         public double Y 
         { 
             get 
@@ -137,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Contact width in the contact's own unit, not in pixels; pass a pixels-per-unit factor
+        /// to GetContactBounds to size it on a surface.
+        /// </summary>
         public int Width 
         { 
             get 
@@ -149,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Contact height in the same unit as Width, not in pixels.
+        /// </summary>
         public int Height 
         { 
             get 
@@ -182,6 +202,97 @@
             set
             {
                 hover = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both X and Y lie within the normalized range 0 to 1, that is when the
+        /// contact falls on the surface. Contacts outside it can still be mapped, but land off
+        /// the drawing area.
+        /// </summary>
+        public bool IsOnSurface
+        {
+            get
+            {
+                return x >= 0 && x <= 1 && y >= 0 && y <= 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the normalized position onto a surface of the given size in pixels. A zero size
+        /// maps every contact to the origin.
+        /// </summary>
+        public Point ToSurfacePoint(double surfaceWidth, double surfaceHeight)
+        {
+            ValidateSurfaceSize(surfaceWidth, surfaceHeight);
+            return new Point(x * surfaceWidth, y * surfaceHeight);
+        }
+
+        /// <summary>
+        /// Maps the normalized position onto a surface of the given size in pixels.
+        /// </summary>
+        public Point ToSurfacePoint(Size surfaceSize)
+        {
+            return ToSurfacePoint(surfaceSize.Width, surfaceSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the contact's footprint on the surface, centred on its surface point and sized
+        /// by Width and Height times pixelsPerUnit. A negative Width or Height counts as zero.
+        /// </summary>
+        public Rect GetContactBounds(double surfaceWidth, double surfaceHeight, double pixelsPerUnit)
+        {
+            ValidateScale(pixelsPerUnit);
+            Point centre = ToSurfacePoint(surfaceWidth, surfaceHeight);
+            double contactWidth = Math.Max(0, width) * pixelsPerUnit;
+            double contactHeight = Math.Max(0, height) * pixelsPerUnit;
+            return new Rect(centre.X - contactWidth / 2, centre.Y - contactHeight / 2, contactWidth, contactHeight);
+        }
+
+        /// <summary>
+        /// Reports whether a point in surface pixels falls within the contact's footprint, edges
+        /// included. A contact without size only matches its own surface point.
+        /// </summary>
+        public bool HitTest(Point surfacePoint, double surfaceWidth, double surfaceHeight, double pixelsPerUnit)
+        {
+            return GetContactBounds(surfaceWidth, surfaceHeight, pixelsPerUnit).Contains(surfacePoint);
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels between this contact and another on a surface of the
+        /// given size. Both are mapped to the same surface, so the result is not distorted when
+        /// the surface is not square.
+        /// </summary>
+        public double DistanceTo(Touch other, double surfaceWidth, double surfaceHeight)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            Point from = ToSurfacePoint(surfaceWidth, surfaceHeight);
+            Point to = other.ToSurfacePoint(surfaceWidth, surfaceHeight);
+            return (to - from).Length;
+        }
+
+        private static void ValidateSurfaceSize(double surfaceWidth, double surfaceHeight)
+        {
+            if (double.IsNaN(surfaceWidth) || double.IsInfinity(surfaceWidth) || surfaceWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("surfaceWidth", surfaceWidth, "The surface width must be a finite, non-negative number.");
+            }
+
+            if (double.IsNaN(surfaceHeight) || double.IsInfinity(surfaceHeight) || surfaceHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("surfaceHeight", surfaceHeight, "The surface height must be a finite, non-negative number.");
+            }
+        }
+
+        private static void ValidateScale(double pixelsPerUnit)
+        {
+            if (double.IsNaN(pixelsPerUnit) || double.IsInfinity(pixelsPerUnit) || pixelsPerUnit < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit, "The scale must be a finite, non-negative number.");
             }
         }
 
